Some of our page and API addresses already carry a query: the mission page has method=1, the page list ends in "page=", and the dock tutorial address has tutorial_type=1. Others carry none. Today the caller must know which kind it holds and pick ? or & by hand, and nothing lets it change a parameter that is already there. We want one dependable way to put parameters on any of these addresses, including replacing a fixed one, plus ready-made addresses for a numbered list page and for the flashback page. Every existing address must keep its present value.

The addresses here are plain strings built from baseURL, and they come in three shapes. FlashBackPageURL is a bare path. MissionPageURL and DockTutorialInfoURL have a finished query after the path. SyoukaiIchiranPageURL stops halfway through a parameter, at "page=", and waits for the caller to supply the number. All of them have the same type, so nothing at the call site tells one shape from another except the comment above the property.

Those comments are the weak point. The one on MissionPageURL says a caller must join further parameters with & rather than ?, and the one on DockTutorialInfoURL repeats the warning. A rule that lives only in a comment gets missed, and the result is still a perfectly good string, so nothing fails where the mistake is made. The server just receives a query it probably reads differently from what the caller meant.

Take B as the value of baseURL and suppose a caller wants the mission page with method 2. MissionPageURL is B + "/mission/index?method=1". Appending "?method=2" gives B + "/mission/index?method=1?method=2", where the first parameter's value has become "1?method=2". Following the comment and appending "&method=2" gives B + "/mission/index?method=1&method=2", which names method twice and leaves the server to choose. Neither is the address that was wanted, and the only way to get it is to cut the string up by hand or spell out the path again.

That example decides what the new operation has to be. A helper that only chose between ? and & would cure the first mistake and leave the second. So I want WithParameter to mean that the parameter has this value in the result: if the address already carries it, the value is replaced where it stands, and otherwise it goes on the end. With the same input, WithParameter(MissionPageURL, "method", 2) gives B + "/mission/index?method=2", and setting "space_id" to 3 instead gives B + "/mission/index?method=1&space_id=3".

The same rule covers the half-finished address without a special case. In B + "/char/list?page=" the parameter page is present with an empty value, so setting it to 2 replaces the empty value and yields B + "/char/list?page=2". That is exactly what the existing comment promises for direct appending. I can therefore add GetSyoukaiIchiranPageURL on top of the existing property and leave the property alone, so code that appends the number itself keeps working.

The flashback page deserves its own method because its parameters are already being assembled elsewhere: MissionListViewController joins "?method=", "&space_id=" and "&mission_id=" onto FlashBackPageURL. Those names belong next to the address. GetFlashBackPageURL sets the three in that same order, so for values 1, 5 and 12 it produces B + "/mission/flashBack?method=1&space_id=5&mission_id=12", the same text that concatenation gives. That caller can move over whenever it suits, and nothing forces it to.

I considered turning the fixed-query properties into bare paths and having callers add everything. That would be tidier, but it changes what those properties return, and CommunicationManager passes DockTutorialInfoURL straight to a GET. It would lose tutorial_type=1 without any compile error. I also considered rebuilding those properties through the new method. The result would be the same text, but a literal path is easier to search for and needs only one concatenation on each read, so the getters stay as they are and only the advice above them changes.

The framework's UriBuilder is another candidate. It treats the query as one block of text, so finding and replacing a parameter would still be mine to write, and it may normalise the rest of the address, for instance by writing out a default port. Working on the string leaves everything outside the chosen parameter untouched, which matters when the promise is that addresses keep their form.

The search for an existing parameter has to compare whole names. Looking for "page=" as a substring would also hit a parameter such as "subpage=1". FindParameter therefore walks the query one piece at a time between & signs, takes the name as everything up to the = or the end of the piece, and requires equal length as well as an ordinal match. A piece with no = still counts as a parameter with that name, and replacing it supplies the = and the value. If a name appears more than once, only the first is replaced; none of the addresses I am touching repeats a name, so I prefer that to inventing a policy.

An address can also end in a bare ? or in &. In either case another separator would leave an empty piece in the query, so the last character is checked before & is added. This can only arise once a ? has been found, so the string is never empty at that point.

Values are accepted as object because callers concatenate whatever they hold, and I do not want to force a ToString on each of them. Conversion uses the invariant culture, so a number reads the same on every device, and a null becomes an empty value just as it does in concatenation. Names and values are then escaped, because a space or an & inside a value would otherwise change the shape of the query. The consequence is that callers must pass raw values: one that is already escaped would be escaped again, and the comment says to pass them as they are. Plain digits come through unchanged.

One assumption is worth stating: baseURL itself should contain no ?. It is put in front of paths, so a query there would already break these addresses, and I see no reason to guard against it. I also assume the base class has no member called WithParameter or FindParameter, which is probably so but is worth confirming when it builds.

A test should pin the results as whole strings: a bare path gaining its first parameter, the mission address gaining a second one, method=1 replaced by 2, and the list address filled with a page number. It should add a name that is only the tail of an existing one, a parameter in the middle of a query whose neighbours must survive, an address ending in &, and a value with a space. Last, it should assert that MissionPageURL, SyoukaiIchiranPageURL, FlashBackPageURL and DockTutorialInfoURL still return their present text, since that is the part existing callers rely on.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The addresses of the environment that EnvironmentConfigBase keeps: the server, bundle, image and
 /// real-time port values it worked out (after Init), and the pages and APIs under the server.
+/// Query parameters are put on any of these addresses with WithParameter, whether or not the
+/// address already carries a query.
 /// </summary>
 public class EnvironmentConfig : EnvironmentConfigBase
 {
@@ -46,6 +48,34 @@
 	/// from the check only after Init has set baseURL.
 	/// </summary>
 	public static string SocketIOBalanderURL { get { return baseURL + "/gvg/balancer"; } }
+
+	/// <summary>
+	/// Gives url with the query parameter name set to value. A parameter the address already
+	/// carries has its value replaced where it stands; any other is added at the end, after ? or
+	/// &amp; as the address needs. Name and value are escaped here, so pass them as they are.
+	/// </summary>
+	public static string WithParameter(string url, string name, object value)
+	{
+		string escapedName = System.Uri.EscapeDataString(name);
+		string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		string pair = escapedName + "=" + System.Uri.EscapeDataString(text);
+
+		int queryStart = url.IndexOf('?') + 1;
+		if (queryStart == 0)
+		{
+			return url + "?" + pair;
+		}
+
+		int end;
+		int start = FindParameter(url, queryStart, escapedName, out end);
+		if (start >= 0)
+		{
+			return url.Substring(0, start) + pair + url.Substring(end);
+		}
+
+		char last = url[url.Length - 1];
+		return url + (last == '?' || last == '&' ? "" : "&") + pair;
+	}
 
 	// Web pages.
 	public static string MyPageURL { get { return baseURL + "/mypage"; } }
@@ -54,8 +84,8 @@
 	public static string KantaisenPageURL { get { return baseURL + "/gvg"; } }
 	public static string TotalWarPageURL { get { return baseURL + "/totalWar"; } }
 	/// <summary>
-	/// Already carries a query, so a caller adding parameters must join them with &amp; rather than
-	/// ?.
+	/// Already carries a query. Use WithParameter to add to it or to replace method; a caller that
+	/// joins parameters by hand must use &amp; rather than ?.
 	/// </summary>
 	public static string MissionPageURL { get { return baseURL + "/mission/index?method=1"; } }
 	public static string SeninPageURL { get { return baseURL + "/guild"; } }
@@ -67,6 +97,13 @@
 	/// "/char/list?page=2".
 	/// </summary>
 	public static string SyoukaiIchiranPageURL { get { return baseURL + "/char/list?page="; } }
+	/// <summary>
+	/// The same address with the page number filled in.
+	/// </summary>
+	public static string GetSyoukaiIchiranPageURL(int page)
+	{
+		return WithParameter(SyoukaiIchiranPageURL, "page", page);
+	}
 	public static string JissekiPageURL { get { return baseURL + "/achievement"; } }
 	public static string SendanPageURL { get { return baseURL + "/char/party"; } }
 	public static string BosyuuPageURL { get { return baseURL + "/guild/recruit"; } }
@@ -95,6 +132,15 @@
 	public static string TipsPageURL { get { return baseURL + "/tips/tips.txt"; } }
 	public static string DebugPageURL { get { return baseURL + "/debug/index"; } }
 	public static string FlashBackPageURL { get { return baseURL + "/mission/flashBack"; } }
+	/// <summary>
+	/// FlashBackPageURL with its parameters, in the order method, space_id, mission_id.
+	/// </summary>
+	public static string GetFlashBackPageURL(object method, object spaceID, object missionID)
+	{
+		string url = WithParameter(FlashBackPageURL, "method", method);
+		url = WithParameter(url, "space_id", spaceID);
+		return WithParameter(url, "mission_id", missionID);
+	}
 	public static string LimmitMissionPageURL { get { return baseURL + "/eventMission"; } }
 	public static string GvGReadyURL { get { return baseURL + "/gvgready"; } }
 	public static string GvGTutorialEndURL { get { return baseURL + "/tutorial/gvgEnd"; } }
@@ -118,9 +164,39 @@
 	public static string ShowShipDockInfoURL { get { return baseURL + "/dock/showShipDockInfo"; } }
 	public static string DockInfoURL { get { return baseURL + "/dock/getDockInfo"; } }
 	/// <summary>
-	/// The same path as DockInfoURL with tutorial_type=1 already in its query; further parameters
-	/// must be joined with &amp;.
+	/// The same path as DockInfoURL with tutorial_type=1 already in its query. Use WithParameter
+	/// for further parameters; joined by hand, they need &amp;.
 	/// </summary>
 	public static string DockTutorialInfoURL { get { return baseURL + "/dock/getDockInfo?tutorial_type=1"; } }
 	public static string DockSettingDoURL { get { return baseURL + "/dock/settingDo"; } }
+
+	/// <summary>
+	/// Finds the first parameter called name in the query that begins at queryStart. Returns where
+	/// it begins, or -1 if there is none; when it is found, end is where its value stops.
+	/// </summary>
+	private static int FindParameter(string url, int queryStart, string name, out int end)
+	{
+		end = queryStart;
+		for (int start = queryStart; start < url.Length; start = end + 1)
+		{
+			end = url.IndexOf('&', start);
+			if (end < 0)
+			{
+				end = url.Length;
+			}
+
+			int nameEnd = url.IndexOf('=', start, end - start);
+			if (nameEnd < 0)
+			{
+				nameEnd = end;
+			}
+
+			// Whole names only, so that "page" does not match "subpage".
+			if (nameEnd - start == name.Length && string.CompareOrdinal(url, start, name, 0, name.Length) == 0)
+			{
+				return start;
+			}
+		}
+		return -1;
+	}
 }
